Customer profile loading only works for sub-customer 0. The profile lookup, the membership check and the address and card fetches all pass a hard-coded 0. Login returns a sub-customer id, and the customer identifier read from a token (such as "000123|0") carries one as well, yet neither can be used to load the right profile.

Callers should be able to:
- load a profile for a given master and sub-customer id;
- load a profile straight from that identifier string, getting nothing back when the string is malformed.

Existing calls with only a master id must behave exactly as they do now.

Today GetCustomerInfo takes only a master id. Every downstream call fixes the sub-customer id at 0: the lookup through AppProvider.APIGetUserInfoById, CheckIfCustomerIsMember, GetCustomerAddresses and GetCustomerCC. The comment above the lookup says so openly. The customer record's own SubCustomerId is copied into the result, but it never drives the lookup.

That is a gap in what this class is for. Login builds an Identity carrying a SubCustomerId, and the token path ends in TIMSSCustomerIdentifierGet. In this program that returns a master and sub id joined by a pipe, for example "000123|0". A customer logged in under a non-zero sub id therefore cannot have their own profile, membership, addresses or cards loaded. The best a caller can do is pass the master id and silently get sub-customer 0's data. Any caller that wants to use the identifier also has to split it by hand.

I want two entry points. The first is a GetCustomerInfo that takes the sub-customer id alongside the master id and passes it to all four AppProvider calls. The second, GetCustomerInfoByIdentifier, takes the pipe-joined identifier string and hands off to the first. The existing single-argument GetCustomerInfo stays and simply forwards with 0. Its present callers pass "M1" and "N1", and some cast the result to Customer, so they keep getting exactly what they get now. This includes the session writes for CustomerIsMember and CustomerName and the prefetch of addresses and cards.

I considered taking an Identity instead of a plain int. Login already produces one, so it looks tempting. However, the type of Identity.SubCustomerId is defined elsewhere, and I would rather not tie this method to it. An int parameter matches the literal 0 the AppProvider calls receive today, which are probably int parameters. A caller holding an Identity can pass its two fields.

I also considered leaving the splitting of the identifier to callers. The identifier string comes from this class, though, through TIMSSCustomerIdentifierGet. It makes sense for the same class to know how to turn it back into a profile, rather than spreading the pipe format across pages.

The parsing rules for the identifier need to be strict and predictable. A null or empty string returns null without any lookup. This matches the null that GetCustomerInfo already returns when the record is missing, so callers handle both the same way.

After splitting on '|':
- More than two parts is rejected.
- An empty master part, as in "|0", is rejected.
- A master id with no pipe at all stands for sub-customer 0, which mirrors the single-argument overload.
- When a second part exists, it must parse as a non-negative int after trimming. Otherwise the result is null.

The master id is kept as a string, so leading zeros in "000123" survive. Only surrounding whitespace is trimmed.

Some examples:
- "000123|0" goes to GetCustomerInfo("000123", 0). That is the same work GetCustomerInfo("000123") does today.
- "000123|2" today can only be served as GetCustomerInfo("000123"), which looks up sub-customer 0. With the new path it looks up, checks membership for, and prefetches addresses and cards for sub-customer 2.
- "000123|x" and "000123|-1" give null, with no AppProvider call and no session write.
- "000123" alone gives sub-customer 0.

Inside the two-argument method, the logic is otherwise unchanged. Membership still counts as true when either CheckIfCustomerIsMember says so or the record's IsEmployeeRelationExist is true. The session still receives the CustomerType enum value cast to int. DOB still uses ToShortDateString. SubCustomerId in the result still comes from the record rather than the argument. I keep that last point because the record is the authority. Normally the two will agree, but I do not want to mask a mismatch by overwriting it. The comment describing this currently speaks of "the 0 used in the lookup", which would become false, so it has to refer to the subcustomerid argument instead.

Several comments need to follow the change so they do not describe a fixed 0 any more:
- the comment above the lookup;
- the comment on the discarded address and card results;
- the file header, which summarises GetCustomerInfo as loading "the user record" and should mention the sub-customer id and the identifier route.

Nothing else in the class changes. Login, the SSO URL builders, logout, token decrypt and the credential methods keep their signatures and behaviour. CreateCustomerAddress is untouched.

One edge case I am deliberately not handling is a huge numeric sub part that overflows int. int.TryParse returns false for it, so it falls into the malformed case and gives null, which is the right answer. A negative sub id passed directly to the two-argument GetCustomerInfo is not rejected there. That method trusts its caller in the same way the single-argument one trusts its master id, and only the string route validates.

Tests should pin down the following:
- GetCustomerInfo("M1") and GetCustomerInfo("M1", 0) produce the same Customer and the same session values.
- A non-zero sub id reaches all four AppProvider calls.
- GetCustomerInfoByIdentifier("000123|0") matches GetCustomerInfo("000123").
- Malformed identifiers return null and leave the session untouched: null, empty, "|0", "a|b|c", "000123|x", "000123|-1".
- An identifier without a pipe uses sub-customer 0.
- Leading zeros in the master part are preserved.

@@ -2,7 +2,9 @@
  * Handles customer account work for the site. SSO URL construction, login, logout, token handling
  * and credential changes are forwarded to SSOProvider, profile loading goes through AppProvider,
  * and address creation goes through BusinessLayer. GetCustomerInfo carries the only real logic: it
- * loads the user record, works out membership, writes membership and name into the ASP.NET
+ * loads the user record for a master and sub-customer id (sub-customer 0 unless one is given, and
+ * GetCustomerInfoByIdentifier reads both from a "master|sub" customer identifier), works out
+ * membership, writes membership and name into the ASP.NET
  * session, triggers address and card fetches, then maps the record into a Customer. Login turns
  * the SSO result into an Identity only when a master customer id is present.
  */
@@ -38,16 +40,28 @@
         /// <returns></returns>
         public object GetCustomerInfo(string masterid)
         {
+            // Sub-customer 0, as before sub-customer ids could be passed in.
+            return GetCustomerInfo(masterid, 0);
+        }
+
+        /// <summary>
+        /// Get the Customer Information for a master and sub customer id
+        /// </summary>
+        /// <param name="masterid"></param>
+        /// <param name="subcustomerid"></param>
+        /// <returns></returns>
+        public object GetCustomerInfo(string masterid, int subcustomerid)
+        {
             Customer customer = null;
-            // The lookup and the calls below use sub-customer id 0. A null record gives a null
-            // result and leaves the session untouched.
-            var res = AppProvider.APIGetUserInfoById(masterid, 0);
+            // The lookup and the calls below use the given sub-customer id. A null record gives a
+            // null result and leaves the session untouched.
+            var res = AppProvider.APIGetUserInfoById(masterid, subcustomerid);
             if (res != null)
             {
                 bool IsMember = false;
 
                 //check if customer is a member
-                IsMember = AppProvider.CheckIfCustomerIsMember(masterid, 0);
+                IsMember = AppProvider.CheckIfCustomerIsMember(masterid, subcustomerid);
 
                 // A customer counts as a member when CheckIfCustomerIsMember says so; otherwise
                 // the record's IsEmployeeRelationExist decides. For example, a check result of
@@ -60,13 +74,13 @@
                 System.Web.HttpContext.Current.Session["CustomerName"] = res.LabelName;
 
                 // Both results are discarded here; the calls are made only for what the provider
-                // does when it fetches addresses and cards.
-                AppProvider.GetCustomerAddresses(masterid, 0);
-                AppProvider.GetCustomerCC(masterid, 0);
+                // does when it fetches addresses and cards for this sub-customer.
+                AppProvider.GetCustomerAddresses(masterid, subcustomerid);
+                AppProvider.GetCustomerCC(masterid, subcustomerid);
 
                 // DOB is formatted with the current culture's short date pattern, so its text
                 // depends on the server culture. SubCustomerId comes from the record, not from the
-                // 0 used in the lookup.
+                // subcustomerid argument used in the lookup.
                 customer = new Customer
                 {
                     CurrencyCodeString = res.CurrencyCode,
@@ -158,6 +172,34 @@
             return SSOProvider.TIMSSCustomerIdentifierGet(ctd);
         }
 
+        /// <summary>
+        /// Get the Customer Information from a customer identifier
+        /// </summary>
+        /// <param name="identifier">Master and sub customer id joined by '|', as returned by TIMSSCustomerIdentifierGet</param>
+        /// <returns></returns>
+        public object GetCustomerInfoByIdentifier(string identifier)
+        {
+            // A missing or malformed identifier gives null without any lookup, the same result
+            // GetCustomerInfo gives for an unknown customer.
+            if (string.IsNullOrEmpty(identifier))
+                return null;
+
+            var parts = identifier.Split('|');
+            if (parts.Length > 2)
+                return null;
+
+            string masterid = parts[0].Trim();
+            if (string.IsNullOrEmpty(masterid))
+                return null;
+
+            // An identifier without a sub customer part stands for sub customer 0.
+            int subcustomerid = 0;
+            if (parts.Length == 2 && (!int.TryParse(parts[1].Trim(), out subcustomerid) || subcustomerid < 0))
+                return null;
+
+            return GetCustomerInfo(masterid, subcustomerid);
+        }
+
         public string ConstructSSOURL(string returnURL)
         {
             return SSOProvider.ConstructSSOURL(returnURL);
